When a run of work items goes wrong, a caller learns at most that something failed. The worker stops at the item whose delegate returned false, and nothing remembers which item that was. With many regions and units in one batch, the user can neither be told what to look at nor run just those items again.

After a run, callers should be able to ask for the items that failed, both region items and those with a DWDM. The answer should cover only the latest accepted batch. Existing callers and the way workers stop must not change.

The worker loop calls one of two delegates for each item: the one for items without a DWDM, or workzbstart for items that carry one. It keeps the answer in reslut or resultInXueXiao. Those locals only decide whether the loop goes on. Once it ends, the model that caused the ending goes out of scope with them, so the identity of the failed item is lost at the one point where it is known.

Callers work in stages: they load a list, run dowork, check the boolean, then load the next list. A false from dowork can justify stopping, but it cannot say which region or unit to look at. What is missing is a record kept by the class that sees each result. I could have the delegates record their own failures, but there are several of them in different builders, and each would need its own thread-safe list. The worker loop already sees every result, so one record there serves them all.

The loop has two exits for a failed item. An item with an empty DWDM leaves through the if with the break, and an item with a DWDM leaves because the while condition turns false. Recording only beside the existing break would silently miss every unit item. I therefore let the if pick the result that belongs to the item: reslut when DWDM is empty, resultInXueXiao otherwise. When that result is false, the item is recorded and the loop breaks. For unit items this break comes just before a while test that would have ended the loop anyway, so the worker stops at the same moment as before. The while condition can stay as it is; it simply holds whenever it is reached.

Take an item with a null DWDM whose delegate returns false. At present the if is true, the worker breaks, and nothing is kept. With the new lines the worker breaks just the same, and GetFailedTaskWorks returns a list with that one item. Now take an item with DWDM "001" for which workzbstart returns false. At present the if is skipped and the while evaluates false or false, so the loop ends without a trace. With the new lines that item is in the returned list too. If workzbstart returns true, the condition is false, nothing is recorded, and the loop continues.

Several workers can fail at nearly the same time, and List is not safe for concurrent Add, so additions, clearing and reading all lock the failed list itself. The lock is held only for those short operations, never while a delegate runs. The accessor returns a new list, so a caller can walk it without holding a lock. It also means the result can be handed back to SetTaskWorkList for another attempt: clearing the internal record then does not empty the list the caller passed in.

The record has to belong to one batch, because the same manager is loaded again for each stage. I clear it just before SetTaskWorkList returns true, so a list that is not accepted leaves the earlier failures readable. Clearing at the start of a run would be the other choice, but dowork is virtual and its real versions live in derived classes, so every one of them would have to remember to do it. A caller should read the failures after dowork returns and before loading the next list.

Some outcomes stay outside the record. An item that cancle removes before a worker takes it was never tried, so it is not a failure. An item whose delegate throws is not recorded either, since the exception passes over the new lines as it passes over the present ones. If a delegate answers false because generation was stopped halfway, the item does count as failed, which seems right because its work is probably incomplete. I still have to check whether ZBWorkManage overrides working. If it does, it needs to call addFailedTaskWork itself, which is why that method is protected.

A test should use a small derived class that runs the loop with stub delegates. It should pin down that a false result is recorded for an item with a DWDM and for one without, that successful items are absent, that an accepted new list empties the record while a refused one does not, and that changing the returned list leaves the record alone.

@@ -4,7 +4,8 @@
  * ThreadCount threads, each taking a pooled connection and pulling items until the list empties,
  * generation is stopped, or an item fails. Each worker then sets its event, and wait blocks until
  * all ThreadCount events are set. cancle empties the list so workers stop after their current
- * item.
+ * item. Items whose delegate returned false are kept until the next list is accepted, and
+ * GetFailedTaskWorks returns them.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
 using System;
@@ -25,6 +26,11 @@
         /// filled before wait runs.
         /// </summary>
         protected AutoResetEvent[] evs;
+        /// <summary>
+        /// Items of the current batch whose delegate returned false. Several workers can add to it
+        /// at once, so every access locks it.
+        /// </summary>
+        private readonly List<TaskWork> failedWorks = new List<TaskWork>();
 
         /// <summary>
         /// Used for items without a DWDM; a false result stops the worker that called it.
@@ -118,7 +124,38 @@
                 TaskWorkList = new List<TaskWork>(work);
             }
 
+            // Only an accepted list starts a new batch, so a refused one keeps the old failures.
+            lock (failedWorks)
+            {
+                failedWorks.Clear();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the items of the last accepted list that failed, in the order they failed. The
+        /// result is a copy, so it can be passed to SetTaskWorkList to run those items again.
+        /// </summary>
+        /// <returns></returns>
+        public List<TaskWork> GetFailedTaskWorks()
+        {
+            lock (failedWorks)
+            {
+                return new List<TaskWork>(failedWorks);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed item. A derived class that overrides working calls this itself.
+        /// </summary>
+        /// <param name="work"></param>
+        protected void addFailedTaskWork(TaskWork work)
+        {
+            lock (failedWorks)
+            {
+                failedWorks.Add(work);
+            }
         }
 
         /// <summary>
@@ -164,10 +201,13 @@
                     else
                         resultInXueXiao = workzbstart(model.DQDM, model.DQMC, model.DBName, model.LevelNum, conn, model.DWDM);
 
-                    // A false result from either delegate ends this worker's loop. Other workers
-                    // carry on with the remaining items.
-                    if (String.IsNullOrEmpty(model.DWDM) && !reslut)
+                    // A false result from either delegate records the item as failed and ends this
+                    // worker's loop. Other workers carry on with the remaining items.
+                    if (String.IsNullOrEmpty(model.DWDM) ? !reslut : !resultInXueXiao)
+                    {
+                        addFailedTaskWork(model);
                         break;
+                    }
 
                 } while (String.IsNullOrEmpty(model.DWDM) || resultInXueXiao);
             }
